While dragging, an element that stands flush with a neighbour can snap to the wrong rectangle. A target that meets the element only at a corner counts as much as one lying directly above, below or beside it, so the closer corner wins and leaves a gap of a few units to the real neighbour. Vertical and horizontal snapping should both prefer targets the element actually runs along, whichever of its two edges they are near. An overlap of mere rounding size counts as a corner. If only corner contacts are in reach, snapping must stay as it is today.

Both Calc methods pick their candidates by asking whether a widened edge band intersects a target line. IntersectsWith is inclusive on every side. That is what I want across the line, because a line exactly at the margin should still catch. But the same inclusiveness applies along the line, so a target line that ends at the very coordinate where the element begins is a candidate too, although the two share no length at all.

The comments beside those queries say that a line must overlap the element horizontally, or vertically in the mirrored method. The code asks for less than that: contact at one point is enough. From there on every candidate is equal, and the smallest distance decides. Nothing in the selection knows that one line runs under the element while another merely stops at its corner.

This is not an exotic position, because snapping itself produces it. Once the left edge has been pulled onto a target's side, the element's left coordinate equals that side exactly, and anything that ends there touches the element at a point. Two targets standing side by side share such a coordinate, so an element aligned with the second also touches the outline of the first.

Take a target at (0, 0) that is 100 wide and 58 high, and a second at (100, 0) that is 100 wide and 54 high. An element 40 wide and 30 high sits at left 100, and its proposed top is 57 with a margin of 5. The top band covers 52 to 62. The bottom line of the second target, at 54, spans 100 to 200 and runs along the element. The bottom line of the first, at 58, spans 0 to 100 and touches it only at x = 100.

Today both lines are candidates, at distances 3 and 1, so the result is 58. The element lands four units below the rectangle it is under, held there by one it only meets at a corner. With the new rule the line at 54 is recognised as a real overlap, the line at 58 is set aside, and the result is 54.

The most direct repair is to demand a true overlap and drop corner contacts altogether. I decide against it. An element standing flush beside a target currently lines up its top with the target's top, precisely because contact counts. That is useful when laying out a row, and removing it would take away behaviour that people dragging elements probably rely on. The fault is not that corner contacts can snap, but that they can beat something better.

So I treat it as a preference. The candidates are gathered as before. If any of them overlaps the element along its edge, only the overlapping ones stay in the running; if none does, the whole set stays. In the example, with the second target gone, the line at 58 is the only one in reach and the answer is 58 both before and after.

The question has to be asked over both edges together, not for each edge separately. Suppose the first target's bottom is still at 58, and the only other target is at (100, 90), 100 wide and 50 high. The element's top at 57 is 1 away from the corner line, and its bottom at 87 is 3 away from the line at 90, which it really runs along. Narrowing each edge alone would keep the corner line for the top edge, since that edge has nothing better, and the result would still be 58. Looking at both edges first leaves the top with no candidate, and the bottom snap gives 57 + 90 - 87 = 60.

Leaving one edge without candidates is safe in the existing flow. Each minimum is taken only when its own set is non-empty, and the distance otherwise stays at double.MaxValue, so the comparison goes to the other edge. The tie rule needs no change either: at equal distances the top still wins over the bottom, and the left over the right, now among lines of the same standing.

An exact comparison would be too brittle for deciding what an overlap is. Snapping the right edge computes the new left by adding a difference, so with fractional coordinates the element's right side may end a hair past the line it was put on. That sliver would promote a corner contact to a real overlap. I therefore require each side to reach past the other by more than a thousandth of a unit, which is far above rounding error for layout coordinates and far below anything a person could see.

The form of that test matters for degenerate shapes. Measuring the shared length and requiring it to be positive would reject an element of zero width, because it shares no length with anything. I compare ends instead: the line has to start before the element's far side and end after its near side, each by more than the tolerance. A zero-width element at x = 150 under a line from 100 to 200 passes, and one sitting exactly on the line's end counts as a corner contact.

CalcLeftOffset has the same weakness with the axes swapped, so it gets the same treatment. With a target at (0, 0) that is 58 wide and 100 high, and another at (0, 100) that is 54 wide and 100 high, an element 30 wide and 40 high at top 100 with proposed left 57 goes to 58 today. It should go to 54, the side of the rectangle it is actually beside. Each axis has its own overlap check, which keeps the two methods mirrored.

The drag behaviours that use this model call the two Calc methods and take the returned offset, with a margin of 5. Neither signatures nor the margin change, so they need no adjustment. Where the targets are long guide lines that the element crosses, every candidate already overlaps and the outcome is the same. The comments that claim overlap is required do need correcting, and so does the summary at the top of the file, which speaks only of the nearest line.

Tests should pin the two vertical examples at 54 and 60 and the horizontal one at 54. One more should keep a lone corner contact snapping to 58, so that nobody later tightens the preference into a ban. A case where the overlap is about a millionth of a unit would hold the tolerance in place. The present expectation that a top at 103, with lines at 100 and 116 around an element 10 high, returns 100 still holds, since both lines overlap the element and the tie goes to the top.

@@ -4,7 +4,9 @@
  * lines for top and bottom and vertical lines for left and right. During the drag, CalcTopOffset
  * and CalcLeftOffset widen the moving element's own edges into bands reaching the margin to each
  * side, collect the target lines that touch those bands, and move the element onto the nearest
- * one. Initialize must run before either Calc method, and after Release both of them throw.
+ * one. Lines that run along the element are preferred: a line that only meets it at a corner is
+ * used when no overlapping line is within reach of either edge. Initialize must run before
+ * either Calc method, and after Release both of them throw.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,15 @@
         private const double DEFAULT_ADSORPTIONMARGIN = 5.0;
 
         /// <summary>
+        /// Length by which a line and an element must reach past each other to count as overlapping
+        /// </summary>
+        /// <remarks>
+        /// Snapped positions are computed by adding differences, so an element placed flush with a
+        /// line can end a rounding error past it. Such a sliver is still only a corner contact.
+        /// </remarks>
+        private const double OVERLAP_TOLERANCE = 0.001;
+
+        /// <summary>
         /// Margin for auto fit
         /// </summary>
         private double adsorptionMargin = DEFAULT_ADSORPTIONMARGIN;
@@ -116,10 +127,26 @@
             rectBottomEdge.Height += this.adsorptionMargin * 2;
 
             // IntersectsWith counts touching boundaries, so a target line exactly at the margin
-            // distance still qualifies; it must also overlap the element horizontally.
+            // distance still qualifies. So does a line that meets the element horizontally at a
+            // single point, such as the top of a rectangle standing flush beside it.
             IEnumerable<Rect> candidatesTop = this.listTopBottomEdgeRect.Where(rect => rectTopEdge.IntersectsWith(rect));
             IEnumerable<Rect> candidatesBottom = this.listTopBottomEdgeRect.Where(rect => rectBottomEdge.IntersectsWith(rect));
 
+            // A line met only at a corner must not pull the element away from a rectangle it is
+            // really above or below. Both edges are checked together, so an overlapping line near
+            // one edge also outranks a corner contact near the other.
+            bool hasOverlappingLine =
+                candidatesTop.Any(rect => this.OverlapsHorizontally(rectElem, rect)) ||
+                candidatesBottom.Any(rect => this.OverlapsHorizontally(rectElem, rect));
+
+            // Without any overlapping line the corner contacts stay, which lets an element flush
+            // beside a rectangle line up with its top or bottom.
+            if (hasOverlappingLine)
+            {
+                candidatesTop = candidatesTop.Where(rect => this.OverlapsHorizontally(rectElem, rect));
+                candidatesBottom = candidatesBottom.Where(rect => this.OverlapsHorizontally(rectElem, rect));
+            }
+
             if (candidatesTop.Count() > 0 || candidatesBottom.Count() > 0)
             {
                 double minDistanceTop = double.MaxValue;
@@ -135,6 +162,8 @@
                     minDistanceBottom = candidatesBottom.Min(rect => System.Math.Abs(rect.Y - rectBottomEdgeOrg.Y));
                 }
 
+                // Corner contacts are already set aside here if an overlapping line is in reach, so
+                // an edge left without candidates keeps double.MaxValue and loses.
                 // On a tie, snapping the top edge wins over snapping the bottom edge.
                 if (minDistanceTop <= minDistanceBottom)
                 {
@@ -180,10 +209,26 @@
             rectRightEdge.X -= this.adsorptionMargin;
             rectRightEdge.Width += this.adsorptionMargin * 2;
 
-            // Candidates must touch the widened band and overlap the element vertically.
+            // Candidates must touch the widened band. Meeting the element vertically at a single
+            // point is enough, such as the side of a rectangle standing flush above it.
             IEnumerable<Rect> candidatesLeft = this.listLeftRightEdgeRect.Where(rect => rectLeftEdge.IntersectsWith(rect));
             IEnumerable<Rect> candidatesRight = this.listLeftRightEdgeRect.Where(rect => rectRightEdge.IntersectsWith(rect));
 
+            // A line met only at a corner must not pull the element away from a rectangle it is
+            // really beside. Both edges are checked together, so an overlapping line near one edge
+            // also outranks a corner contact near the other.
+            bool hasOverlappingLine =
+                candidatesLeft.Any(rect => this.OverlapsVertically(rectElem, rect)) ||
+                candidatesRight.Any(rect => this.OverlapsVertically(rectElem, rect));
+
+            // Without any overlapping line the corner contacts stay, which lets an element flush
+            // above or below a rectangle line up with its left or right.
+            if (hasOverlappingLine)
+            {
+                candidatesLeft = candidatesLeft.Where(rect => this.OverlapsVertically(rectElem, rect));
+                candidatesRight = candidatesRight.Where(rect => this.OverlapsVertically(rectElem, rect));
+            }
+
             if (candidatesLeft.Count() > 0 || candidatesRight.Count() > 0)
             {
                 double minDistanceLeft = double.MaxValue;
@@ -199,6 +244,8 @@
                     minDistanceRight = candidatesRight.Min(rect => System.Math.Abs(rect.X - rectRightEdgeOrg.X));
                 }
 
+                // Corner contacts are already set aside here if an overlapping line is in reach, so
+                // an edge left without candidates keeps double.MaxValue and loses.
                 // On a tie, snapping the left edge wins over snapping the right edge.
                 if (minDistanceLeft <= minDistanceRight)
                 {
@@ -266,6 +313,34 @@
             // Zero-width line along the right side, spanning the element's height.
             return new Rect(rectElem.TopRight, rectElem.BottomRight);
         }
+
+        /// <summary>
+        /// Check whether a top or bottom edge line runs along the element
+        /// </summary>
+        /// <param name="rectElem">Element moved</param>
+        /// <param name="rectLine">Top or bottom edge line of a target</param>
+        /// <returns>true: overlaps horizontally, false: apart or in contact only at a corner</returns>
+        private bool OverlapsHorizontally(Rect rectElem, Rect rectLine)
+        {
+            // Comparing the ends instead of the shared length lets an element of zero width
+            // overlap a line that continues on both sides of it.
+            return rectLine.Left < rectElem.Right - OVERLAP_TOLERANCE
+                && rectLine.Right > rectElem.Left + OVERLAP_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Check whether a left or right edge line runs along the element
+        /// </summary>
+        /// <param name="rectElem">Element moved</param>
+        /// <param name="rectLine">Left or right edge line of a target</param>
+        /// <returns>true: overlaps vertically, false: apart or in contact only at a corner</returns>
+        private bool OverlapsVertically(Rect rectElem, Rect rectLine)
+        {
+            // Mirrors OverlapsHorizontally along the Y axis, so an element of zero height can
+            // overlap a line as well.
+            return rectLine.Top < rectElem.Bottom - OVERLAP_TOLERANCE
+                && rectLine.Bottom > rectElem.Top + OVERLAP_TOLERANCE;
+        }
         #endregion privateメソッド
     }
 }
